Today a recipe can only be reset wholesale: the editor builds a fresh recipe, which wipes everything at once, or it asks for the "before" view, which zeroes tone and color but always keeps geometry and framing. A user who wants to undo just the crop and straightening, or put the look back to its defaults, has no way to do that without losing their other work. Recipes should support resetting chosen groups of settings (look, color, tone, detail, geometry, frame) to the values a new recipe starts with, leaving everything else as it is.

The record has two ways of going back toward a clean state, and neither fits a per-panel reset. The editor host's reset builds `new EditRecipe { ToneCurve = new() }`, which replaces every field. `Before()` is the other path, and it has a fixed purpose: it turns `UseLook` off, sets `AsShot` to true and zeroes `Tint`, the HSL settings, `ChromaticAberration`, the exposure and tone sliders, `Sharpness`, `Dehaze` and `Vignette`. It keeps Temperature, Halation, Grain, LookId, the geometry and the frame fields. That is the right behaviour for a before/after comparison, but it is no tool for "reset the crop" or "reset the look".

So I want a public `Reset` method that takes a set of groups and returns a copy in which only those groups go back to the values a freshly built recipe has. A `[Flags]` enum, `EditSection`, fits best. A caller can combine groups, for example resetting tone and detail together, and `All` and `None` come for free. The other option is one method per group. That would repeat the same pattern six times and would not let callers combine groups in one call. An enum with a string or bool parameter per group would be clumsier still.

The groups follow the way the properties are already arranged. Look covers UseLook, LookId, LookAmount, Halation and Grain. Color covers AsShot, Temperature, Tint and Hsl. Tone covers Exposure, Contrast, Highlights, Shadows, Whites, Blacks and the tone curve. Detail covers ChromaticAberration, Sharpness, Dehaze and Vignette. Geometry covers Rotation, Straighten, Horizontal, Vertical, ConstrainAlignment and Crop. Frame covers Frame, Matte, ManufacturerLogo, LogoCorner and the three text toggles. ChromaticAberration sits among the look properties in the declarations, but `Before()` zeroes it while keeping Halation and Grain. Putting it in Detail keeps that grouping consistent with what `Before()` already treats as an adjustment rather than part of the look. Seed belongs to no group and is never touched.

I don't want to write the defaults out a second time, because they would drift from the property initializers. The method builds one `new EditRecipe()` and copies the relevant fields from it. Then Temperature goes back to 5500, LookId to "the-usual-native-v3" and Crop to (0, 0, 1, 1) only because that is what the initializers say. Each selected group is applied with its own `with` expression onto a running result. Groups that are not selected never appear in a `with`, so they are carried over unchanged.

The tone curve needs the same rule that `Before()` uses. Its default is null. Still, the host deliberately starts recipes with `ToneCurve = new()`, and `Validate()` takes the four tone sliders from the curve when one exists. Nulling out an existing curve would silently change how the recipe is edited. So a Tone reset replaces an existing curve with a default one and leaves a missing curve null, exactly as `Before()` does.

With the groups defined, `Before()` can be expressed as `Reset(EditSection.Tone | EditSection.Detail)` followed by `UseLook = false`, `AsShot = true`, `Tint = 0` and `Hsl = new()`. I check this field by field against the current body. Tone zeroes Exposure, Contrast, Highlights, Shadows, Whites and Blacks and applies the same curve rule. Detail zeroes ChromaticAberration, Sharpness, Dehaze and Vignette. Those defaults are all 0 because the properties have no initializers. The remaining four assignments are the ones `Before()` sets explicitly. Color cannot be used there, because `Before()` keeps Temperature. Everything `Before()` kept stays kept, so its output is identical. The benefit is that the tone and detail groups are defined once. I'll extend its doc comment to say that color is handled in `Before()` itself for that reason.

For edge cases, `EditSection.None` returns the instance unchanged, since no `with` runs. Bits outside `All`, such as a value cast from an int, throw `ArgumentOutOfRangeException`. Ignoring them silently would hide a caller bug. The method does not validate. A reset field holds a default that is already in range, and the untouched fields are exactly as invalid or valid as before, so the caller still runs `Validate()` where it does today. `ImageEngine` already does this on every render. HslSettings and CropRegion come from the fresh defaults instance, so nothing is shared with another recipe.

Here is an example. Take a recipe with Rotation 1, Straighten 3.5, Crop (0.1, 0.1, 0.8, 0.8) and Exposure 1.2. Today the host's reset gives Rotation 0, Straighten 0, a full crop and Exposure 0. `Before()` gives Exposure 0 with Rotation 1, Straighten 3.5 and the crop kept. Neither gives "geometry only". `Reset(EditSection.Geometry)` yields Rotation 0, Straighten 0, Horizontal and Vertical 0, ConstrainAlignment true and Crop (0, 0, 1, 1), with Exposure still 1.2.

A second example is a recipe with UseLook false, another look id, LookAmount 60 and Tint 20. `Reset(EditSection.Look)` gives UseLook true, LookId "the-usual-native-v3" and LookAmount, Halation and Grain all 100. Tint stays 20.

Tests should pin down several things. Each group resets exactly its fields and no others. `Reset(All)` matches a new recipe apart from Version, Seed and the curve rule. `None` is a no-op. Undefined bits throw. The Tone curve rule holds in both cases. `Before()` still produces the same recipe as before for a recipe with every field set away from its default. I'll also mention the new method in the file's header comment.

@@ -4,9 +4,26 @@
  * undefined enum values, an unknown look and non-finite numbers. It then returns a copy with each
  * slider clamped to its range and the nested HSL, tone-curve and crop settings validated. Before
  * returns a copy with the look switched off and the tone and color adjustments zeroed, while
- * geometry and framing are kept.
+ * geometry and framing are kept. Reset returns a copy with chosen groups of settings, named by
+ * EditSection, put back to the values a new recipe starts with.
  */
 namespace Konbini.Core;
+
+/// <summary>
+/// Groups of recipe settings that Reset can put back to their defaults. Values can be combined.
+/// </summary>
+[Flags]
+public enum EditSection
+{
+    None = 0,
+    Look = 1,
+    Color = 2,
+    Tone = 4,
+    Detail = 8,
+    Geometry = 16,
+    Frame = 32,
+    All = Look | Color | Tone | Detail | Geometry | Frame
+}
 
 public sealed record EditRecipe
 {
@@ -69,26 +86,58 @@
     }
 
     /// <summary>
+    /// Returns a copy with the chosen groups put back to the values a new recipe starts with, and
+    /// every other field carried over. Look covers UseLook, LookId, LookAmount, Halation and Grain.
+    /// Color covers AsShot, Temperature, Tint and Hsl. Tone covers the six tone sliders and the
+    /// curve, where an existing curve becomes a default one and a missing curve stays null. Detail
+    /// covers ChromaticAberration, Sharpness, Dehaze and Vignette. Geometry covers rotation,
+    /// straightening, alignment and crop. Frame covers the frame, matte, logo and text fields.
+    /// Seed is never touched, and the result is not validated.
+    /// </summary>
+    public EditRecipe Reset(EditSection sections)
+    {
+        if ((sections & ~EditSection.All) != 0) throw new ArgumentOutOfRangeException(nameof(sections), "unsupported edit section");
+        var defaults = new EditRecipe();
+        var result = this;
+        if (sections.HasFlag(EditSection.Look))
+            result = result with { UseLook = defaults.UseLook, LookId = defaults.LookId, LookAmount = defaults.LookAmount, Halation = defaults.Halation, Grain = defaults.Grain };
+        if (sections.HasFlag(EditSection.Color))
+            result = result with { AsShot = defaults.AsShot, Temperature = defaults.Temperature, Tint = defaults.Tint, Hsl = defaults.Hsl };
+        if (sections.HasFlag(EditSection.Tone))
+            result = result with
+            {
+                Exposure = defaults.Exposure, Contrast = defaults.Contrast, Highlights = defaults.Highlights,
+                Shadows = defaults.Shadows, Whites = defaults.Whites, Blacks = defaults.Blacks,
+                ToneCurve = ToneCurve is null ? null : new()
+            };
+        if (sections.HasFlag(EditSection.Detail))
+            result = result with { ChromaticAberration = defaults.ChromaticAberration, Sharpness = defaults.Sharpness, Dehaze = defaults.Dehaze, Vignette = defaults.Vignette };
+        if (sections.HasFlag(EditSection.Geometry))
+            result = result with
+            {
+                Rotation = defaults.Rotation, Straighten = defaults.Straighten, Horizontal = defaults.Horizontal,
+                Vertical = defaults.Vertical, ConstrainAlignment = defaults.ConstrainAlignment, Crop = defaults.Crop
+            };
+        if (sections.HasFlag(EditSection.Frame))
+            result = result with
+            {
+                Frame = defaults.Frame, Matte = defaults.Matte, ManufacturerLogo = defaults.ManufacturerLogo, LogoCorner = defaults.LogoCorner,
+                CameraText = defaults.CameraText, LensText = defaults.LensText, ExposureText = defaults.ExposureText
+            };
+        return result;
+    }
+
+    /// <summary>
     /// Temperature, Halation, Grain, LookId, Rotation, Straighten, Horizontal, Vertical, Crop and
     /// the frame fields carry over unchanged. An existing tone curve is replaced by a default one,
-    /// and a missing curve stays null.
+    /// and a missing curve stays null. Tone and detail are reset through Reset; color is handled
+    /// here rather than with EditSection.Color because Temperature is kept.
     /// </summary>
-    public EditRecipe Before() => this with
+    public EditRecipe Before() => Reset(EditSection.Tone | EditSection.Detail) with
     {
         UseLook = false,
         AsShot = true,
         Tint = 0,
-        Hsl = new(),
-        ChromaticAberration = 0,
-        Exposure = 0,
-        Contrast = 0,
-        Highlights = 0,
-        Shadows = 0,
-        Whites = 0,
-        Blacks = 0,
-        ToneCurve = ToneCurve is null ? null : new(),
-        Sharpness = 0,
-        Dehaze = 0,
-        Vignette = 0
+        Hsl = new()
     };
 }
